Downloading an update posts one delegate to the UI thread for every progress report from the FTP connection. On a large installer this floods the message queue with stale progress-bar updates, and the window can lag. The UI should show only the newest progress.

Right now both progress callbacks handed to `FtpConnection` call `BeginInvoke` on every report. Each report queues its own closure that sets `pbDownload.Value`. The worker thread produces reports much faster than the UI thread repaints, and every queued delegate has to run in order. If the connection reports once per block, a 5000-block file queues 5000 delegates. All but the last few set values that nobody sees. The queue also grows faster than it drains, so the bar lags behind the real transfer.

I want to coalesce the value callback. The worker stores the newest value in `m_PendingProgress` and posts only when no update is already waiting, tracked by `m_ProgressQueued`. When the posted delegate runs, it clears the flag first and then reads the pending value. So a report that arrives after that read always posts again, and the last value is never lost. Take reports 1, 2 and 3 that all arrive before the UI runs. Today that is three posts and three assignments. With the new code it is one post, which shows 3. I use `Interlocked` and `Thread.VolatileRead` rather than a lock. The worker side stays a couple of atomic operations, and `System.Threading` is already imported.

The range callback needs care, because coalescing breaks the ordering the old code relied on. Suppose value 50 is queued, then a range of 0..200 arrives, then value 150. The queued value post can run before the range post, while it reads 150 under the old maximum. That would throw out of range. To avoid it, the range callback also stores its value as pending. Both UI delegates clamp the pending value into the bar's current `Minimum`..`Maximum` range. The range delegate shows the pending value, not the value it captured, so the 150 shows up as soon as the new range is in place. Range changes are rare, so they still post every time.

A test should still see `pbDownload.Value` reach 100 after a finished download. The final report is always applied by either its own post or one already waiting. A test with many rapid reports should find the final value shown with far fewer UI invocations.

@@ -26,6 +26,10 @@
     {
         private readonly string m_UpdateFolder;
         private readonly UpdateImage m_Image;
+        // Newest progress value from the download, and 1 while an update of the progress bar is
+        // already queued on the UI thread.
+        private int m_PendingProgress;
+        private int m_ProgressQueued;
         internal readonly Label lblInfo = new Label { Dock = DockStyle.Fill };
         internal readonly ProgressBar pbDownload = new ProgressBar { Dock = DockStyle.Bottom };
         internal readonly Button btnDownload = new Button { Text = "Download" };
@@ -68,10 +72,22 @@
             btnDownload.Enabled = btnLater.Enabled = false;
             string localFile = Path.Combine(m_UpdateFolder, m_Image.fileName);
             // Both callbacks go through BeginInvoke, so they can set the progress bar from any
-            // thread, such as the download's. The second callback sets a new range together with
-            // the value.
-            FtpConnection ftp = new FtpConnection(value => BeginInvoke((MethodInvoker)(() => pbDownload.Value = value)),
-                (min, max, value) => BeginInvoke((MethodInvoker)(() => { pbDownload.Minimum = min; pbDownload.Maximum = max; pbDownload.Value = value; })));
+            // thread, such as the download's. Only the newest value is shown: while one update is
+            // queued, further values just replace the one it will show. The value is clamped,
+            // since it may come from a range the bar does not have yet. The second callback sets
+            // a new range together with the value.
+            MethodInvoker showPending = () => pbDownload.Value = Math.Max(pbDownload.Minimum, Math.Min(pbDownload.Maximum, Thread.VolatileRead(ref m_PendingProgress)));
+            FtpConnection ftp = new FtpConnection(value =>
+                {
+                    Interlocked.Exchange(ref m_PendingProgress, value);
+                    if (Interlocked.Exchange(ref m_ProgressQueued, 1) == 0)
+                        BeginInvoke((MethodInvoker)(() => { Interlocked.Exchange(ref m_ProgressQueued, 0); showPending(); }));
+                },
+                (min, max, value) =>
+                {
+                    Interlocked.Exchange(ref m_PendingProgress, value);
+                    BeginInvoke((MethodInvoker)(() => { pbDownload.Minimum = min; pbDownload.Maximum = max; showPending(); }));
+                });
             ftp.SetupFTPParameters(m_Image.ftpHost, m_Image.ftpUserName, m_Image.ftpPassword);
             // The thread is marked as a background thread below, so it does not keep the process
             // alive if the program exits during the download.
